Jump smoke comes from a fixed pool of five puffs that are reused in turn. If the player jumps more than five times while earlier puffs are still showing, the oldest puff is moved to the new position before it finishes. Reactivating an object that is already active does nothing, so the puff appears to teleport instead of starting again. The pool size should be settable per scene, with the default staying at five. There should also be an opt-in way for the pool to grow, up to a limit, when every puff is still visible.

At the moment, Start fills the smoke list with exactly five clones of showsmokejump, and the count is hard-coded in the loop. GetSmoke takes `smoke[smokeposition]`, calls SetActive(true), and moves it to 0.4 below the given transform. It then advances smokeposition and wraps it to 0 when it reaches `smoke.Count`. Nothing checks whether the chosen puff is still active. If it is, SetActive(true) is a no-op. Whatever the Smoke component does on enable probably does not run again, and the still-visible puff jumps to the new feet position.

Here is an example under the current code. Suppose six jumps happen before the first puff has hidden itself. Calls one to five use indices 0 to 4, and smokeposition wraps to 0. The sixth call takes index 0, which is still active, and moves it. The first puff's animation is cut short in the wrong place. With a pool this small that can happen quickly, since jumps raise checkjump and call GetSmoke from PlayerMoving.

I want two knobs. The first is a public `smokecount`, defaulting to 5, which replaces the literal in the Start loop. I clamp it with `Mathf.Max(1, smokecount)`. A count of zero would leave the list empty, and the first GetSmoke would index `smoke[0]` and fail. The second is an opt-in `smokegrow` flag with a `smokemaxcount` cap that defaults to 20. When the flag is set, GetSmoke checks `activeSelf` on the next puff. If that puff is busy and the list is under the cap, it makes a fresh clone and inserts it at smokeposition. The fresh clone is the one that gets activated and placed. The busy puff moves one slot along, so the next call looks at it again.

I prefer inserting at the current position over appending at the end, because it keeps the round-robin order intact. The busy puff is still the next candidate, and if it has finished by then, it gets reused instead of growing the pool again. Appending would also work, but the index would keep pointing at busy entries in the old part of the ring. Growing without any limit is not safe either. If the prefab stays active after Instantiate, or if Smoke never deactivates itself, every call would see `activeSelf` as true. The cap bounds that case to `smokemaxcount` objects. If the cap is lower than the starting count, the pool simply never grows.

Under the new code, take the same six jumps with `smokegrow` true. The sixth call finds index 0 active, and the list has 5 entries, which is under 20. A new clone is inserted at 0 and placed at the feet, so the count becomes 6 and smokeposition becomes 1, pointing at the old first puff. The original puff finishes where it was. With `smokegrow` false, which is the default, the path is the same as today: the same object at the same index, the same offset, the same wrap.

Cloning now happens in two places, so I give it a small private `MakeSmoke` helper. Start and the growth branch then create puffs the same way. It is only `Instantiate(showsmokejump)` today, but a single place is where any future setup of new puffs would go. The position line keeps its 0.4 offset and the z of this object. Only the local variable `puff` replaces the repeated `smoke[smokeposition]` lookup, which is needed because the entry may have just changed.

The comments need mending. The class header says a pool of five is reused in turn, and the summary on the smoke list says five clones are made in Start. Both become false once the count is configurable and growth is possible. Callers are unaffected. The scene setup adds the component and then assigns showsmokejump before Start runs. Field initializers apply to components added with AddComponent, so a scene that sets nothing keeps five puffs and no growth. The effect test that instantiates showsmokejump directly still gets the same prefab.

A test should pin down that with default settings the pool holds five objects and the sixth call returns to the first one. It should check that `smokecount` of 0 or less still yields one working puff. With `smokegrow` set and all puffs active, a call should add exactly one object at the current index, up to `smokemaxcount` and never beyond it. Another check is that an inactive next puff is reused and not duplicated.

@@ -2,8 +2,8 @@
  * Runs the player-side checks each frame. Line casts decide whether an enemy or a tile lies ahead,
  * a timed check ends a jump once the body is falling, and a bumped block is moved up and back down
  * before it spawns its item. The static flags checkjump and checkupblock are raised elsewhere and
- * cleared here, and this code shares state with PlayerMoving.instance. A pool of five smoke
- * objects is reused in turn.
+ * cleared here, and this code shares state with PlayerMoving.instance. A pool of smoke objects
+ * (five by default) is reused in turn, and can optionally grow when every puff is still showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +12,20 @@
     public static Playercheck instance;
     public GameObject showsmokejump;
     /// <summary>
-    /// Pool of five clones made in Start; GetSmoke cycles through them instead of creating new
-    /// objects.
+    /// Pool of smokecount clones made in Start; GetSmoke cycles through them instead of creating
+    /// new objects, unless smokegrow lets it add one when the next puff is still active.
     /// </summary>
     List<GameObject> smoke = new List<GameObject>();
+    /// <summary>
+    /// Number of smoke clones made in Start. Values below 1 are treated as 1.
+    /// </summary>
+    public int smokecount = 5;
+    /// <summary>
+    /// When true, GetSmoke makes a new clone instead of moving a puff that is still active, up to
+    /// smokemaxcount clones in total.
+    /// </summary>
+    public bool smokegrow = false;
+    public int smokemaxcount = 20;
     int smokeposition;
     public bool Checkhaveenamy;
     public Transform checkenamy;
@@ -36,16 +46,25 @@
         checkjump = false;
         checkupblock = false;
         smokeposition = 0;
-        for (int i = 0; i < 5; i++)
+        int count = Mathf.Max(1, smokecount);
+        for (int i = 0; i < count; i++)
         {
-            smoke.Add(Instantiate(showsmokejump));
+            smoke.Add(MakeSmoke());
         }
     }
     public void GetSmoke(Transform trf)
     {
-        smoke[smokeposition].SetActive(true);
+        GameObject puff = smoke[smokeposition];
+        if (smokegrow && puff.activeSelf && smoke.Count < smokemaxcount)
+        {
+            // The next puff is still showing, so a fresh clone takes its slot and the busy one
+            // moves one step along the ring.
+            puff = MakeSmoke();
+            smoke.Insert(smokeposition, puff);
+        }
+        puff.SetActive(true);
         // Places the smoke 0.4 below the given transform and keeps this object's z.
-        smoke[smokeposition].transform.position = new Vector3(trf.transform.position.x, trf.transform.position.y - 0.4f, transform.position.z);
+        puff.transform.position = new Vector3(trf.transform.position.x, trf.transform.position.y - 0.4f, transform.position.z);
         smokeposition++;
         if(smokeposition == smoke.Count)
         {
@@ -128,4 +147,8 @@
             checkupblock = false;
         }
     }
+    GameObject MakeSmoke()
+    {
+        return Instantiate(showsmokejump);
+    }
 }
